A terminal can read the two layer colors of any theme file, but it cannot start using that theme while it runs: nearly every color is fixed at startup, so a new look needs a restart.

Let a running program switch to another theme file, so that every color served afterwards comes from it. Screens that took their colors earlier need a way to learn of the switch. A file that cannot be read, or that lacks a button or label purpose the current theme has, must be refused with the current theme left intact. Startup keeps using theme.bin, and existing callers keep working.

The theme is loaded once. The constructor reads theme.bin, gets a ProxyTheme from it, and then assigns every value to a property or a dictionary field of its own. Thirty-one of the color properties have only a getter, so after the constructor nothing can give them another value. Only Name, BgColorAuthPanelForPhoneAsking and BgColorPanelDiiaInfo can be set later, which is far too little to change the look of the program.

GetBgColor shows where this falls short. It accepts a path to any theme file and returns its bottom and top layer colors, so a program can show what another theme looks like. There is no companion that puts that theme to use. The only route is to get the file in place as theme.bin and start the process again.

The cause is the copying. The deserialized object already holds everything the class serves, yet it is taken apart into more than thirty separate members and then dropped. To switch themes with that layout I would give each property a private setter and run the long block of assignments again. That works, but it has a weakness: each new color needs a matching assignment, and a forgotten one leaves a color from the old theme among the new ones with no error at all.

So I keep the deserialized object instead. Theme holds one ProxyTheme reference, each property reads from it, and the getter methods index its dictionaries. Replacing the theme then becomes a single assignment. No moment exists in which half the colors belong to one theme and half to the other, and the block of assignments in the constructor has no reason to remain.

The switch itself is a public method, Apply, which takes a path just as GetBgColor does. It belongs on the existing instance, because callers go through Theme.Instance everywhere, and that property is meant to be set once by the static constructor. Replacing Instance with a new object would also work for reads, but anyone holding the old object would keep the old colors, and event subscriptions would stay behind on it.

Order matters inside Apply. It reads and parses the file first, then checks it, and only then replaces the reference. A missing file, text that is not Base64 or malformed JSON throws before anything changes, and the exception reaches the caller, who chose the path and can decide what to show. I do not catch and log it there, since a switch that quietly does nothing would be hard to tell from one that worked.

Parsing successfully is not enough. The getters index dictionaries, so a purpose that is absent from the file throws KeyNotFoundException when a screen asks for it. At startup that is existing behaviour and I leave it. During a switch it would be worse, because a screen that has been drawing happily would begin to fail. I therefore compare the button background, button text and label sections with those of the theme in use, and refuse the file if a purpose is missing or its entry is null.

Take a running theme whose labels include Title and Error, and a file whose labels hold only Title. Under the present lines there is no way to apply it. With the new method, the check reaches Error, finds no such entry in LabelsColor, and throws InvalidDataException naming the path, the purpose and the section. GetLabelColor for Error still returns the color it returned before. If the file does have both entries, the same call returns the file's color as soon as Apply has replaced the reference.

The comparison is against the current theme and not against all members of the purpose enums. A full enum check sounds stricter, but a theme in use today may itself lack purposes that no screen asks for, and it would then be impossible to go back to it. Extra purposes in the new file are welcome. The panel section is left out of the check because no method here serves it.

Plain color properties are different. A color absent from the JSON keeps the default, transparent black, and by the time the object exists that cannot be told apart from a file that asks for transparent black on purpose. I keep the rule that startup already follows and do not guess. Name and the two settable colors also come from the new file, so a value set at run time is replaced by a switch; the comment on the properties has to say so.

Not every control reads the theme at the moment it draws. I know that GlobalInputWithDisplay passes BgColorBottomLayer straight into a fill call, while many labels receive their color as a constructor argument. The first kind follows a switch without help. The second kind keeps what it was given, so Theme raises a Changed event after the reference is replaced, and a screen can read its colors again in the handler. As the theme lives as long as the process, a short-lived screen has to unsubscribe, and the event's comment mentions it.

One startup case needs care. For an empty theme.bin the deserializer returns null, and today the first assignment, Name = theme.Name, throws, so the warning is logged and Instance stays null. If I only stored the reference, the constructor would succeed and every later read would fail instead. The shared reading method therefore throws InvalidDataException on null. Instance still ends up null; only the logged exception differs, and it now says what is wrong with the file.

For existing callers nothing moves. All property and method names, types and parameters stay, the three settable properties keep their setters, and the values come from the same object that used to be copied. I write those setters with ordinary accessor bodies, because the file already needs the language version that has static usings and I do not want to demand a newer one. Apply does not write theme.bin, so the next start loads whatever that file holds. It is meant to be called from the thread that draws, and callers still have to be checked for that once they exist.

A test should apply a complete file and compare a plain color, a button color, a label color and Name with the file's values, and confirm that Changed fires once, with the new colors already readable in the handler. It should then apply a file lacking one label purpose, an empty file and a path that does not exist, and see that each throws, that the event stays silent and that the earlier colors remain. Since the instance is shared by the whole process, such a test has to apply the starting theme again when it finishes.

@@ -2,9 +2,9 @@
  * Loads a color theme at startup and serves it as a process-wide singleton. The static constructor
  * builds Instance. Its private constructor reads theme.bin from the working directory, first
  * copying Content/Themes/theme1.bin there if the file is missing. The file holds Base64 text of
- * UTF-8 JSON, which ProxyTheme deserializes. Those values are copied into Theme's properties, most
- * of them get-only, and into dictionaries keyed by button, label and panel purpose that the getter
- * methods index. GetBgColor separately reads any theme file and returns only its two layer colors.
+ * UTF-8 JSON, which ProxyTheme deserializes. Theme keeps that object and serves its properties and
+ * getter methods from it, so Apply can put another theme file in use while the process runs.
+ * GetBgColor separately reads any theme file and returns only its two layer colors.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,51 +19,54 @@
     public class Theme
     {
         /// <summary>
-        /// Both button maps link each button purpose to its three state colors.
-        /// </summary>
-        private Dictionary<ButtonPurpose, ButtonColorState> _buttonsBackgrounds;
-        private Dictionary<ButtonPurpose, ButtonColorState> _buttonsText;
-        private Dictionary<LabelPurpose, Color> _labelsColor;
-        private Dictionary<PanelPurpose, Color> _panelsColor;
-
-        /// <summary>
-        /// Name, BgColorAuthPanelForPhoneAsking and BgColorPanelDiiaInfo have setters and can
-        /// change at run time; the get-only colors are fixed once the constructor finishes.
-        /// </summary>
-        public ThemeName Name { get; set; }
-        public Color BgColorBottomLayer { get; }
-        public Color BgColorCheckBox { get; }
-        public Color BgColorDisplay { get; }
-        public Color BgColorTopLayer { get; }
-        public Color BgColorMessageBox { get; }
-        public Color BgColorAuthPanelForPhoneAsking { get; set; }
-        public Color BgColorPanelDark { get; }
-        public Color BgColorPanelLight { get; }
-        public Color BgColorPanelNavigation { get; }
-        public Color BgColorPanelDiiaInfo { get; set; }
-        public Color CheckColorCheckBox { get; }
-        public Color DisplayWithTitleEmptyBg { get; }
-        public Color DisplayWithTitleFullBg { get; }
-        public Color DisplayWithTitleText { get; }
-        public Color FrameColorCheckBox { get; }
-        public Color IconColor { get; }
-        public Color ListBoxBackColor { get; }
-        public Color ListBoxSelectedItemColor { get; }
-        public Color ListBoxSeparatorColor { get; }
-        public Color Logo { get; }
-        public Color PinPadTextColor { get; }
-        public Color ProgressBarPipeColor { get; }
-        public Color ProgressBarThumbColor { get; }
-        public Color ScrollBarGuideColor { get; }
-        public Color ScrollBarThumbReleasedColor { get; }
-        public Color ScrollBarThumbPressedColor { get; }
-        public Color Smile { get; }
-        public Color TextColorCheckBox { get; }
-        public Color TextColorDisplay { get; }
-        public Color TitleBg { get; }
-        public Color ToolTipBg { get; }
-        public Color FrameForPoint { get; }
-        public Color BgColorPanelPhoneNumber { get; }
+        /// The theme in use. Apply replaces it as a whole, so colors of two themes never mix.
+        /// </summary>
+        private ProxyTheme _theme;
+
+        /// <summary>
+        /// All values are read from the theme in use. Name, BgColorAuthPanelForPhoneAsking and
+        /// BgColorPanelDiiaInfo can also be set at run time, until Apply brings in another theme.
+        /// </summary>
+        public ThemeName Name { get { return _theme.Name; } set { _theme.Name = value; } }
+        public Color BgColorBottomLayer => _theme.BgColorBottomLayer;
+        public Color BgColorCheckBox => _theme.BgColorCheckBox;
+        public Color BgColorDisplay => _theme.BgColorDisplay;
+        public Color BgColorTopLayer => _theme.BgColorTopLayer;
+        public Color BgColorMessageBox => _theme.BgColorMessageBox;
+        public Color BgColorAuthPanelForPhoneAsking { get { return _theme.BgColorAuthPanelForPhoneAsking; } set { _theme.BgColorAuthPanelForPhoneAsking = value; } }
+        public Color BgColorPanelDark => _theme.BgColorPanelDark;
+        public Color BgColorPanelLight => _theme.BgColorPanelLight;
+        public Color BgColorPanelNavigation => _theme.BgColorPanelNavigation;
+        public Color BgColorPanelDiiaInfo { get { return _theme.BgColorPanelDiiaInfo; } set { _theme.BgColorPanelDiiaInfo = value; } }
+        public Color CheckColorCheckBox => _theme.CheckColorCheckBox;
+        public Color DisplayWithTitleEmptyBg => _theme.DisplayWithTitleEmptyBg;
+        public Color DisplayWithTitleFullBg => _theme.DisplayWithTitleFullBg;
+        public Color DisplayWithTitleText => _theme.DisplayWithTitleText;
+        public Color FrameColorCheckBox => _theme.FrameColorCheckBox;
+        public Color IconColor => _theme.IconColor;
+        public Color ListBoxBackColor => _theme.ListBoxBackColor;
+        public Color ListBoxSelectedItemColor => _theme.ListBoxSelectedItemColor;
+        public Color ListBoxSeparatorColor => _theme.ListBoxSeparatorColor;
+        public Color Logo => _theme.Logo;
+        public Color PinPadTextColor => _theme.PinPadTextColor;
+        public Color ProgressBarPipeColor => _theme.ProgressBarPipeColor;
+        public Color ProgressBarThumbColor => _theme.ProgressBarThumbColor;
+        public Color ScrollBarGuideColor => _theme.ScrollBarGuideColor;
+        public Color ScrollBarThumbReleasedColor => _theme.ScrollBarThumbReleasedColor;
+        public Color ScrollBarThumbPressedColor => _theme.ScrollBarThumbPressedColor;
+        public Color Smile => _theme.Smile;
+        public Color TextColorCheckBox => _theme.TextColorCheckBox;
+        public Color TextColorDisplay => _theme.TextColorDisplay;
+        public Color TitleBg => _theme.TitleBg;
+        public Color ToolTipBg => _theme.ToolTipBg;
+        public Color FrameForPoint => _theme.FrameForPoint;
+        public Color BgColorPanelPhoneNumber => _theme.BgColorPanelPhoneNumber;
+
+        /// <summary>
+        /// Raised after Apply has put another theme in use, so that controls holding copies of
+        /// colors can read them again. Short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler Changed;
 
         /// <summary>
         /// Set once by the static constructor; it stays null if loading failed.
@@ -103,55 +106,9 @@
             if (!File.Exists("theme.bin"))
                 File.Copy("Content/Themes/theme1.bin", "theme.bin", true);
 
-            string themeBase64;
-            // Reads the whole file as text; FromBinary throws FormatException if it is not Base64,
-            // and the static constructor logs that.
-            using (StreamReader r = new StreamReader("theme.bin"))
-            {
-                themeBase64 = r.ReadToEnd();
-            }
-
-            ProxyTheme theme = ProxyTheme.FromBinary(themeBase64);
-            // Every value is copied from the deserialized proxy because Theme's get-only
-            // properties can be assigned only here, in the constructor.
-            Name = theme.Name;
-            BgColorTopLayer = theme.BgColorTopLayer;
-            BgColorBottomLayer = theme.BgColorBottomLayer;
-            BgColorMessageBox = theme.BgColorMessageBox;
-            BgColorAuthPanelForPhoneAsking = theme.BgColorAuthPanelForPhoneAsking;
-            BgColorPanelDark = theme.BgColorPanelDark;
-            BgColorPanelLight = theme.BgColorPanelLight;
-            BgColorPanelNavigation = theme.BgColorPanelNavigation;
-            BgColorPanelDiiaInfo = theme.BgColorPanelDiiaInfo;
-            BgColorDisplay = theme.BgColorDisplay;
-            BgColorCheckBox = theme.BgColorCheckBox;
-            CheckColorCheckBox = theme.CheckColorCheckBox;
-            DisplayWithTitleText = theme.DisplayWithTitleText;
-            DisplayWithTitleFullBg = theme.DisplayWithTitleFullBg;
-            DisplayWithTitleEmptyBg = theme.DisplayWithTitleEmptyBg;
-            FrameColorCheckBox = theme.FrameColorCheckBox;
-            IconColor = theme.IconColor;
-            ListBoxBackColor = theme.ListBoxBackColor;
-            ListBoxSelectedItemColor = theme.ListBoxSelectedItemColor;
-            ListBoxSeparatorColor = theme.ListBoxSeparatorColor;
-            PinPadTextColor = theme.PinPadTextColor;
-            ProgressBarPipeColor = theme.ProgressBarPipeColor;
-            ProgressBarThumbColor = theme.ProgressBarThumbColor;
-            ScrollBarThumbPressedColor = theme.ScrollBarThumbPressedColor;
-            ScrollBarThumbReleasedColor = theme.ScrollBarThumbReleasedColor;
-            ScrollBarGuideColor = theme.ScrollBarGuideColor;
-            Logo = theme.Logo;
-            Smile = theme.Smile;
-            TextColorCheckBox = theme.TextColorCheckBox;
-            TextColorDisplay = theme.TextColorDisplay;
-            TitleBg = theme.TitleBg;
-            ToolTipBg = theme.ToolTipBg;
-            FrameForPoint = theme.FrameForPoint;
-            BgColorPanelPhoneNumber = theme.BgColorPanelPhoneNumber;
-            _buttonsBackgrounds = theme.ButtonsBg;
-            _buttonsText = theme.ButtonsText;
-            _labelsColor = theme.LabelsColor;
-            _panelsColor = theme.PanelsColor;
+            // Throws if the file is not Base64 or holds no theme, and the static constructor logs
+            // that.
+            _theme = ReadTheme("theme.bin");
         }
 
         /// <summary>
@@ -161,37 +118,37 @@
         /// </summary>
         public Color GetUsualButtonBg(ButtonPurpose buttonPurpose = ButtonPurpose.Forward)
         {
-            return _buttonsBackgrounds[buttonPurpose].UsualColor;
+            return _theme.ButtonsBg[buttonPurpose].UsualColor;
         }
 
         public Color GetPressedButtonBg(ButtonPurpose buttonPurpose)
         {
-            return _buttonsBackgrounds[buttonPurpose].PressedColor;
+            return _theme.ButtonsBg[buttonPurpose].PressedColor;
         }
 
         public Color GetDisabledButtonBg(ButtonPurpose buttonPurpose)
         {
-            return _buttonsBackgrounds[buttonPurpose].DisabledColor;
+            return _theme.ButtonsBg[buttonPurpose].DisabledColor;
         }
 
         public Color GetUsualButtonText(ButtonPurpose buttonPurpose = ButtonPurpose.Forward)
         {
-            return _buttonsText[buttonPurpose].UsualColor;
+            return _theme.ButtonsText[buttonPurpose].UsualColor;
         }
 
         public Color GetPressedButtonText(ButtonPurpose buttonPurpose)
         {
-            return _buttonsText[buttonPurpose].PressedColor;
+            return _theme.ButtonsText[buttonPurpose].PressedColor;
         }
 
         public Color GetDisabledButtonText(ButtonPurpose buttonPurpose)
         {
-            return _buttonsText[buttonPurpose].DisabledColor;
+            return _theme.ButtonsText[buttonPurpose].DisabledColor;
         }
 
         public Color GetLabelColor(LabelPurpose labelPurpose)
         {
-            return _labelsColor[labelPurpose];
+            return _theme.LabelsColor[labelPurpose];
         }
 
         /// <summary>
@@ -205,7 +162,49 @@
         }
 
         /// <summary>
-        /// Settable mirror of Theme's data that Json.NET fills by property name. Properties missing
+        /// Puts the theme file at path in use and raises Changed. If the file cannot be read or
+        /// lacks a purpose that the current theme has, this throws and the current theme stays.
+        /// theme.bin is not written. Call it from the thread that draws.
+        /// </summary>
+        public void Apply(string path)
+        {
+            ProxyTheme next = ReadTheme(path);
+
+            // Open screens go on asking for the purposes they use now, so every check comes before
+            // the switch.
+            CheckPurposes(_theme.ButtonsBg, next.ButtonsBg, nameof(ProxyTheme.ButtonsBg), path);
+            CheckPurposes(_theme.ButtonsText, next.ButtonsText, nameof(ProxyTheme.ButtonsText), path);
+            CheckPurposes(_theme.LabelsColor, next.LabelsColor, nameof(ProxyTheme.LabelsColor), path);
+
+            _theme = next;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void CheckPurposes<TPurpose, TValue>(Dictionary<TPurpose, TValue> current,
+            Dictionary<TPurpose, TValue> next, string section, string path)
+        {
+            if (current == null)
+                return;
+
+            foreach (TPurpose purpose in current.Keys)
+            {
+                TValue value;
+                if (next == null || !next.TryGetValue(purpose, out value) || value == null)
+                    throw new InvalidDataException($"Theme file {path} has no {purpose} in {section}");
+            }
+        }
+
+        private static ProxyTheme ReadTheme(string path)
+        {
+            ProxyTheme theme = ProxyTheme.FromBinary(File.ReadAllText(path));
+            // Json.NET returns null for an empty text.
+            if (theme == null)
+                throw new InvalidDataException($"Theme file {path} holds no theme");
+            return theme;
+        }
+
+        /// <summary>
+        /// Data of one theme, filled by Json.NET by property name and served by Theme. Properties missing
         /// from the JSON keep their defaults: transparent black for a Color and null for a
         /// dictionary.
         /// </summary>
